While an import or export runs, every new log entry pulls the progress log back to its end. Anyone who scrolls up to read an earlier red error line loses their place and their text selection as soon as the next entry arrives. The log should stay where the user has scrolled to, and should follow new entries again once the user returns to the end.

Each log entry that reaches `RichTextBoxProgressLogUpdate` ends with an unconditional `ScrollToEnd()` and then sets `CaretPosition` to `ContentEnd`. That suits someone who only watches the run. It fails for someone who scrolls up to an error, because the next entry moves the view away, and moving the caret also clears any text they were selecting to copy. The same control serves both import and export in several wizard forms, so every one of them behaves this way.

The obvious small fix is to compare `VerticalOffset`, `ViewportHeight` and `ExtentHeight` of the box just before appending. I don't trust that here. If entries arrive before the box has had its first layout, `ScrollToEnd()` may have no effect, and after the layout a long log would sit at offset 0 and look as if the user had scrolled up. Shrinking the window would have a similar effect, since the offset stays put while the viewport gets smaller. In both cases following would stop although the user never asked for that. So I keep a `_followLog` field that starts as true and is updated from the `ScrollChanged` event of the box.

The handler has two rules. If the view is at the end, within one unit to absorb rounding, following is on. Otherwise it is switched off only when `VerticalChange` is negative, meaning the view has moved up. Appended text makes the extent grow but does not reduce the offset, so it cannot switch following off. If a larger window makes the whole log fit, the view counts as being at the end and following resumes. The caret has to obey the same flag as the scrolling, otherwise the selection would still be lost.

Take a viewport of 200, an extent of 1000 and an offset of 800, with the user then scrolling to 300. Today an entry 16 units high moves the view to 816. With the new handler, 300 plus 200 is below 999 and the change is -500, so `_followLog` becomes false and the view stays at 300 when that entry arrives. If the user then scrolls down to 816, the sum is 1016, which equals the new extent, and the next entry is followed again. A user who never scrolls up sees what they see now.

`ScrollChanged` is raised on the UI thread, so its handler needs no `Dispatcher.Invoke`. The header comment says every handler goes through it, so that sentence has to be narrowed. One consequence is that someone who stays scrolled up does not see the last entries until they scroll down, which I accept as the point of the change. A test should pin down that the offset and selection survive an append after scrolling up, that returning to the end resumes following, and that entries written before the first layout leave following on.

@@ -2,8 +2,9 @@
  * Shows the progress of a DORVOLIO import or export run as a progress bar and a colored log, and
  * passes the view model's button and completion flags to the wizard form. The constructor
  * subscribes to the view model's events and gives it a logger that writes into the log box. Load
- * then starts the exchange. Every handler runs through Dispatcher.Invoke, so its updates work on
- * whichever thread raises the event.
+ * then starts the exchange. The view model handlers and the logger callback run through
+ * Dispatcher.Invoke, so their updates work on whichever thread calls them. The log follows its
+ * newest entry until the user scrolls up, and does so again once the user returns to the end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +27,9 @@
     private readonly DORVOLIOForm _form;
     private readonly IAMEImportExportProgressViewModel _viewModel;
 
+    // True while new log entries should be scrolled into view. Only used on the UI thread.
+    private bool _followLog = true;
+
     public ImportExportProgressControl(DORVOLIOForm form, IAMEImportExportProgressViewModel viewModel)
     {
         _form = form;
@@ -36,6 +40,9 @@
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
         InitializeComponent();
+
+        // The scroll viewer inside the log box raises this event, and it bubbles up to the box.
+        RichTextBoxProgressLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ProgressLogScrollChanged));
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -91,8 +98,25 @@
                 Text = text + Environment.NewLine,
             };
             textRange.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
+
+            // While the user reads earlier entries, both the view and the selection stay in place.
+            if (!_followLog) return;
+
             RichTextBoxProgressLog.ScrollToEnd();
             RichTextBoxProgressLog.CaretPosition = RichTextBoxProgressLog.Document.ContentEnd;
         });
     }
+
+    private void ProgressLogScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // One unit of slack absorbs rounding in the scroll positions.
+        var atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+
+        // New entries and a smaller window can also leave the view short of the end, but only
+        // scrolling up lowers the offset, so nothing else stops the log from following.
+        if (atEnd)
+            _followLog = true;
+        else if (e.VerticalChange < 0)
+            _followLog = false;
+    }
 }
